Member order extension attributes can only ever be added or overwritten. Once a product-level or service-level attribute is written, nothing in the data layer can take it back out. An attribute that no longer applies therefore keeps showing up in the attribute lists. The same is true of every attribute of a service order that is withdrawn. Callers need a way to delete a single named attribute at either level, and to clear all attributes of a member order or service order at a given level. They also need to know how many rows were actually deleted.

The attribute data layer has three kinds of operation. Add inserts a row. The two upserts try an update keyed on member order, attribute type and name, and the service-level one also keys on MemberServiceOrderID. If the update matches nothing, they fall back to Add. The two list getters read rows back by member order or by service order. Nothing deletes. Once a row exists, the only thing a caller can do is overwrite its AppendAttrValue. The row stays in whatever GetProductAttrList or GetServiceAttrList returns.

Take an example. AddOrUpdateProductLevelAttr writes "Bandwidth" = "100M" for member order 12 at the product level. Later the product no longer carries that attribute. Today the best a caller can do is rewrite the value, and GetProductAttrList(12, productType) still returns a "Bandwidth" row. With the new removal, RemoveProductLevelAttr(12, productType, "Bandwidth") deletes the row and returns 1. The list no longer contains it. A later upsert with the same name finds nothing to update and inserts a fresh row under a new SeqNo.

I want the deletes to match exactly the rows the existing methods already treat as "the same attribute". Otherwise a caller could delete an attribute and still see it, or delete more than expected.
- The product-level removal uses the product upsert's where clause: MemberOrderID, AttrType and AppendAttrName, with no condition on service order. If the upsert would update several rows, the removal deletes all of them.
- The service-level removal adds MemberServiceOrderID, as the service upsert does. A name held per service order loses only the value for the given service order.
- The two bulk removals use the where clauses of GetProductAttrList and GetServiceAttrList. Each one removes exactly the rows its getter would have listed. The service one filters by service order only, without the member order ID, the same as its getter.

Null names need care. The upsert comment explains that a null AppendAttrName becomes "= NULL", which matches no row, so an upsert with a null name always inserts. Calling it twice with a null name therefore leaves two nameless rows, and nothing could ever touch them again. If removal used the same "= NULL" comparison, a null name would silently delete nothing. That is the wrong outcome for a delete, because those rows were created by the upsert itself. So when attrName is null, the named removals switch to an "is null" condition. Calling RemoveProductLevelAttr(12, productType, null) after those two upserts deletes both rows and returns 2. I leave the upserts' own null behaviour alone. Changing it would change what existing callers get, and that is not part of this work.

For the return value I use the "returning SeqNo" form that every existing write in this class already uses. The delete returns one SeqNo per removed row, and the method returns the count. A caller can then tell "removed" from "nothing matched". This is the same distinction the upserts draw with their FirstOrDefault of 0. It costs no extra query and needs nothing from DBHelper beyond the Query<int> call the class already makes. Query probably returns a List here, since the getters hand its result straight back as List<MemberOrderAttr>, so I use Count on it directly.

I considered two alternatives. One is a removal that takes a MemberOrderAttr object, as the upserts do. But a delete needs only keys, and the getters already take plain ints, so a key-based signature is simpler for callers that have no attribute object in hand. The other is a soft delete, such as blanking AppendAttrValue. It would keep the row in both lists and would not solve the problem. A real delete is the right fit for a table that already has a separate row per attribute.

The new methods are additions only. Add, both upserts and both getters keep their signatures, SQL and results, so the existing calls from the order and membership services behave as before. The header comment gains a sentence describing the Remove methods and their return value. I write the new summaries in the same style as the existing ones, and short inline comments state which existing method each delete mirrors.

There are some edge cases to consider. If a member order has no attributes at the given level, RemoveProductAttrList returns 0 and deletes nothing. A service order ID shared across member orders, if that can happen, is cleared across all of them by RemoveServiceAttrList. That is the same scope GetServiceAttrList reads, so the pair stays consistent. attrType is taken as a parameter rather than fixed to the product or service enum value, matching the getters. It is the caller's job to pass the right level.

Tests should pin down several cases:
- A product-level removal deletes rows under any service order for that member order and name. The service-level removal leaves other service orders' values in place.
- A null name removes exactly the nameless rows the upserts created.
- Each bulk removal deletes what its getter would list and returns that count.
- A removal that matches nothing returns 0.
- After a removal, an upsert with the same key inserts again and writes back a new SeqNo.

@@ -1,7 +1,8 @@
 /*
  * Stores extension attributes of member orders at product level or service level. Both AddOrUpdate
  * methods try an update first and fall back to Add, and every write puts the new or matched SeqNo
- * back into the passed object.
+ * back into the passed object. The Remove methods delete attributes by the same keys the upserts and
+ * list queries match on and return how many rows they removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// 删除同一成员订购下指定名称的产品级属性，返回删除的行数
+        /// </summary>
+        public static int RemoveProductLevelAttr(int orderid, int attrType, string attrName)
+        {
+            // Matches the rows AddOrUpdateProductLevelAttr updates, whatever their service order. A null
+            // name selects rows stored without a name, which the upsert can only ever insert.
+            List<int> removed = attrName == null
+                ? DBHelper.Query<int>("delete from dbo.MemberOrderAttr where MemberOrderID = {0} and AttrType = {1} and AppendAttrName is null returning SeqNo", orderid, attrType)
+                : DBHelper.Query<int>("delete from dbo.MemberOrderAttr where MemberOrderID = {0} and AttrType = {1} and AppendAttrName = {2} returning SeqNo", orderid, attrType, attrName);
+            return removed.Count;
+        }
+
+        /// <summary>
         /// 同一成员订购、同一业务订购下同名的业务级属性存在则更新其值，否则新增；SeqNo写回对象
         /// </summary>
         public static void AddOrUpdateServiceLevelAttr(MemberOrderAttr attr)
@@ -59,6 +73,18 @@
         }
 
         /// <summary>
+        /// 删除同一成员订购、同一业务订购下指定名称的业务级属性，返回删除的行数
+        /// </summary>
+        public static int RemoveServiceLevelAttr(int orderid, int serviceorderid, int attrType, string attrName)
+        {
+            // Same keys as AddOrUpdateServiceLevelAttr, so only the value held for this service order goes.
+            List<int> removed = attrName == null
+                ? DBHelper.Query<int>("delete from dbo.MemberOrderAttr where MemberOrderID = {0} and MemberServiceOrderID = {1} and AttrType = {2} and AppendAttrName is null returning SeqNo", orderid, serviceorderid, attrType)
+                : DBHelper.Query<int>("delete from dbo.MemberOrderAttr where MemberOrderID = {0} and MemberServiceOrderID = {1} and AttrType = {2} and AppendAttrName = {3} returning SeqNo", orderid, serviceorderid, attrType, attrName);
+            return removed.Count;
+        }
+
+        /// <summary>
         /// 根据成员订购ID和属性级别获取扩展属性
         /// </summary>
         public static List<MemberOrderAttr> GetProductAttrList(int orderid, int attrType)
@@ -69,6 +95,15 @@
         }
 
         /// <summary>
+        /// 删除成员订购下指定级别的全部扩展属性，返回删除的行数
+        /// </summary>
+        public static int RemoveProductAttrList(int orderid, int attrType)
+        {
+            // Counterpart of GetProductAttrList: removes exactly the rows it would return.
+            return DBHelper.Query<int>("delete from dbo.MemberOrderAttr where MemberOrderID = {0} and AttrType = {1} returning SeqNo", orderid, attrType).Count;
+        }
+
+        /// <summary>
         /// 根据业务订购ID和属性级别获取扩展属性
         /// </summary>
         public static List<MemberOrderAttr> GetServiceAttrList(int serviceorderid, int attrType)
@@ -76,5 +111,14 @@
             // Filters by service order only, without the member order ID.
             return DBHelper.Query<MemberOrderAttr>("select * from dbo.MemberOrderAttr where MemberServiceOrderID = {0} and AttrType = {1} order by SeqNo", serviceorderid, attrType);
         }
+
+        /// <summary>
+        /// 删除业务订购下指定级别的全部扩展属性，返回删除的行数
+        /// </summary>
+        public static int RemoveServiceAttrList(int serviceorderid, int attrType)
+        {
+            // Counterpart of GetServiceAttrList: filters by service order only, without the member order ID.
+            return DBHelper.Query<int>("delete from dbo.MemberOrderAttr where MemberServiceOrderID = {0} and AttrType = {1} returning SeqNo", serviceorderid, attrType).Count;
+        }
     }
 }
